Settings loaded from the JSON file are taken as they are, however wrong. A damaged or hand-edited file can hold an unknown app mode, a zero or negative large-file threshold, no Redis ping tries at all, a window size or position that is not a real number, or a window state that is no state at all. Each of these reaches the running program unchecked. A window saved while minimized also comes back minimized on the next start. After loading, unusable values should fall back to the values a fresh settings object starts with. A minimized window should come back Normal. Usable values and the file's format must stay as they are.

ConfigurationSettings gives each property its starting value through an initializer. The header comment describes what Newtonsoft.Json does with that: a property the JSON lacks keeps its initial value, and a property the JSON carries replaces it. That second half is the problem. Nothing between the JSON and the object looks at the value. An AppMode stored as 42 deserializes into an AppMode that names no member. A LargeFileSizeThreshold of 0 or -1 is kept. NumberOfRedisPingTriesDuringStartup can come back as 0. MainWindowWidth can come back as NaN or a negative number. MainWindowState can hold any int in its Value.

The window state is the clearest case. StoredWindowState converts to WindowState with a plain cast, so a Value of 5 becomes (WindowState)5, a value WPF does not define. MainWindow assigns settings.MainWindowState straight to its WindowState. Even a valid stored state causes trouble. If the program was closed while the window was minimized and the state was saved, Value 1 converts back to Minimized, and the next start puts the window out of sight. The window size is already partly guarded at the call site: MainWindow falls back to 800 when the stored height is not above zero, and it only uses the width when it is above zero. So a positive size is clearly what the program expects. Nothing else in the program appears to guard the other values.

Checking inside ConfigurationManager would be one option, but it holds only part of the picture, and the rules belong next to the initial values they restore. I therefore want the settings type to repair itself. Newtonsoft.Json honours methods marked with System.Runtime.Serialization's OnDeserialized attribute, whatever their access. An internal method with that attribute on ConfigurationSettings runs automatically after every load, and ConfigurationManager does not change at all. The method delegates to a public Normalize. Code that changes settings at runtime can call Normalize itself. It returns true when it replaced anything, so a caller can decide to save the corrected file.

Normalize needs the same numbers the initializers use. If they lived in two places they would drift apart. So I lift the starting values into public constants: DefaultLargeFileSizeThreshold (50L * 1024 * 1024), DefaultNumberOfRedisPingTriesDuringStartup (10), DefaultMainWindowWidth (1280), DefaultMainWindowHeight (800) and DefaultSpiralVisualizationWidth (100). Both the initializers and the repair then use them. A fresh instance starts with exactly the same values as today, and the interface comment about the threshold still holds. Const fields are not serialized, so the JSON does not gain these names.

The rules are deliberately narrow, and each one marks a value as unusable rather than merely unusual. For the two enums, AppMode and LastUpdateCheckResult, Enum.IsDefined decides. An undefined AppMode goes back to Normal, and an undefined LastUpdateCheckResult goes back to NeverChecked, the same values a fresh instance has. LargeFileSizeThreshold and NumberOfRedisPingTriesDuringStartup go back to their defaults when they are zero or less. A threshold of 0 with SkipLargeFilesForIndexing on would probably make the local-folders app treat every file as large, and zero ping tries would probably leave startup no chance to reach Redis. I leave LargeFileSizeThreshold alone when it is small but positive, because a user may really want it.

The window geometry needs care. MainWindowLeft and MainWindowTop can legitimately be negative on a multi-monitor setup where a screen sits left of or above the primary one. So I only reset them to 0 when they are NaN or infinite. Width and height go back to their defaults when they are not finite or not above zero, which matches the test MainWindow already applies. SpiralVisualizationWidth gets the same rule with its default of 100. I test for finite numbers with double.IsNaN and double.IsInfinity in a small private helper, so the code does not depend on which framework version supplies a newer finite check.

For the window state I put the knowledge on StoredWindowState itself. An IsDefined property says whether Value is one of WPF's states. A ForRestore property yields the state a window should be restored to. That is the state itself when it is Normal or Maximized, and default(StoredWindowState), Value 0 or Normal, when it is Minimized or undefined. Normalize compares ForRestore with the current Value and replaces the state only when they differ. The implicit conversion to WindowState also changes: it casts only when IsDefined holds and otherwise yields Normal. A StoredWindowState built at runtime with a stray number can therefore never hand WPF an undefined state. A Value of 1 still converts to Minimized, because the minimized-to-normal rule belongs to restoring after a load, not to the conversion.

The stored format is the biggest trap here. Newtonsoft.Json serializes public get-only properties too. Without a guard, IsDefined would be written into the settings file. ForRestore returns another StoredWindowState, which has its own ForRestore, and because these are value types the serializer's reference-loop check would not stop that recursion. Both new properties therefore carry Newtonsoft.Json.JsonIgnore, in the fully qualified form the file already uses. MainWindowState then still serializes as an object with only Value, and a file written by the current program loads exactly as before. Normalize and the callback are methods, so the serializer ignores them.

Here is a first example. The JSON carries LargeFileSizeThreshold 0, MainWindowState with Value 1, and MainWindowWidth -5. Today the threshold stays 0, MainWindow receives Minimized and opens out of sight, and the width is skipped at the call site while staying -5 in memory, so it is probably written back that way. After the change the threshold is 52,428,800, the state is Value 0 and MainWindow receives Normal, the width is 1280, and Normalize reports true.

A second example is a JSON with AppMode 42, MainWindowState Value 2, MainWindowLeft -1700 and SpiralVisualizationWidth 250. Today AppMode is the undefined value 42 and everything else is used as stored. After the change AppMode is Normal, while Maximized, the negative left edge and the width of 250 are all left alone, because each of them is usable.

A few things stay untouched on purpose. IsFirstRun, the popup flags and the Show flags are booleans, and every value a boolean can hold is valid. SettingsFilePath is JsonIgnore'd and set by ConfigurationManager after loading, so the callback must not touch it, and it does not. The string paths are out of scope here. Instances built directly, such as the one ConfigurationManager creates when no stored settings exist, never run the callback. They do not need it, since every initializer already produces a value the rules accept.

Comments have to stay true. The header now says that usable-but-present values replace the initial ones while unusable ones are put back after deserialization. The comments on Value and on the conversion to WindowState now mention the Normal fallback. The threshold comment points at its constant and the repair rule, the window-size comment at the repair rule, and the spiral width comment says a stored value of zero or less does not replace the initial 100.

Tests should pin down several things. A JSON without the touched properties still yields the old initial values, and Normalize then reports false. Each invalid value listed above comes back as its default, and Normalize reports true. A negative but finite MainWindowLeft survives. Maximized survives, while Minimized and Value 5 become Normal. A StoredWindowState with Value 5 converts to WindowState.Normal. Serializing a fresh ConfigurationSettings produces a MainWindowState object whose only member is Value, with no IsDefined or ForRestore and no constants anywhere in the output. A round trip through serialize and deserialize returns equal values for every property that was valid to begin with.

@@ -6,9 +6,14 @@
  * JsonIgnore are neither written nor read, so they carry only what is set at runtime.
  * StoredWindowState keeps the window state as a plain int and converts implicitly to and from
  * WPF's WindowState, so MainWindowState can be assigned either type.
+ * A property the JSON does carry but with a value the program cannot use (an undefined enum
+ * number, a size or count of zero or less, a coordinate that is not a finite number) is put back
+ * to its initial value right after deserialization, so a damaged or hand-edited file cannot start
+ * the program in an unusable state.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using ZALVIRIO.Core;
 using ZALVIRIO.Plugins;
 using ZALVIRIO.Semantic;
@@ -23,9 +28,23 @@
     {
         /// <summary>
         /// Holds the numeric value of a WPF WindowState (Normal 0, Minimized 1, Maximized 2), so
-        /// the default of 0 converts back to Normal.
+        /// the default of 0 converts back to Normal. Any other number is no window state and
+        /// converts to Normal as well.
         /// </summary>
         public int Value { get; set; }
+
+        /// <summary>
+        /// True when Value is the number of one of WPF's window states. Not stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool IsDefined => Enum.IsDefined(typeof(System.Windows.WindowState), Value);
+
+        /// <summary>
+        /// The state a window should be restored to: a window that was minimized, or a value that
+        /// is no window state, comes back Normal, so the program never starts out of sight. Not stored.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public StoredWindowState ForRestore => IsDefined && Value != (int)System.Windows.WindowState.Minimized ? this : default(StoredWindowState);
 
         /// <summary>
         /// Lets a WindowState be assigned straight to a StoredWindowState; for example, Maximized
@@ -35,9 +54,9 @@
 
         /// <summary>
         /// Casts the stored number back, so a Value of 1 yields Minimized when the window state is
-        /// read from the settings.
-        /// </summary>
-        public static implicit operator System.Windows.WindowState(StoredWindowState state) => (System.Windows.WindowState)state.Value;
+        /// read from the settings; a number that is no window state yields Normal.
+        /// </summary>
+        public static implicit operator System.Windows.WindowState(StoredWindowState state) => state.IsDefined ? (System.Windows.WindowState)state.Value : System.Windows.WindowState.Normal;
     }
 
     /// <summary>What the last look for an update of the program found.</summary>
@@ -144,6 +163,17 @@
     /// </summary>
     public class ConfigurationSettings : IConfigurationSettings
     {
+        /// <summary>The initial LargeFileSizeThreshold: 50 × 1024 × 1024 = 52,428,800 bytes.</summary>
+        public const long DefaultLargeFileSizeThreshold = 50L * 1024 * 1024;
+        /// <summary>The initial NumberOfRedisPingTriesDuringStartup.</summary>
+        public const int DefaultNumberOfRedisPingTriesDuringStartup = 10;
+        /// <summary>The initial MainWindowWidth.</summary>
+        public const double DefaultMainWindowWidth = 1280;
+        /// <summary>The initial MainWindowHeight.</summary>
+        public const double DefaultMainWindowHeight = 800;
+        /// <summary>The initial SpiralVisualizationWidth.</summary>
+        public const double DefaultSpiralVisualizationWidth = 100;
+
         public string UserId { get; set; }
         public string UserTitle { get; set; }
         public EntityRef UID { get; set; }
@@ -159,15 +189,16 @@
         public bool UseSemanticProcessing { get; set; } = true;
         public bool SkipLargeFilesForIndexing { get; set; } = true;
         /// <summary>
-        /// The L suffix makes the whole product long: 50 × 1024 × 1024 = 52,428,800.
-        /// </summary>
-        public long LargeFileSizeThreshold { get; set; } = 50L * 1024 * 1024;
+        /// Starts at DefaultLargeFileSizeThreshold, 52,428,800; a loaded value of zero or less is
+        /// replaced by it.
+        /// </summary>
+        public long LargeFileSizeThreshold { get; set; } = DefaultLargeFileSizeThreshold;
         /// <summary>
         /// This property and the next are absent from IConfigurationSettings, so code that holds
         /// only the interface cannot read or set them.
         /// </summary>
         public bool OutputRedisLogToTerminal { get; set; }
-        public int NumberOfRedisPingTriesDuringStartup { get; set; } = 10;
+        public int NumberOfRedisPingTriesDuringStartup { get; set; } = DefaultNumberOfRedisPingTriesDuringStartup;
         /// <summary>
         /// Excluded from JSON, so it stays null after deserialization until it is set separately.
         /// </summary>
@@ -189,9 +220,12 @@
         public double MainWindowTop { get; set; }
         /// <summary>
         /// A fresh instance describes a 1280 × 800 window at left 0 and top 0, in the Normal state.
-        /// </summary>
-        public double MainWindowWidth { get; set; } = 1280;
-        public double MainWindowHeight { get; set; } = 800;
+        /// After loading, a width or height that is not a positive finite number goes back to its
+        /// initial value, a left or top that is not finite goes back to 0, and a minimized or
+        /// unknown window state goes back to Normal.
+        /// </summary>
+        public double MainWindowWidth { get; set; } = DefaultMainWindowWidth;
+        public double MainWindowHeight { get; set; } = DefaultMainWindowHeight;
         public StoredWindowState MainWindowState { get; set; }
         public bool LoadTerminal { get; set; }
         public bool PopupDontShutdownAppShown { get; set; }
@@ -207,12 +241,87 @@
         public bool ShowRulesAlerts { get; set; }
         public bool ShowViewsPane { get; set; }
         /// <summary>
-        /// Its initial width is 100 when no stored value replaces it.
-        /// </summary>
-        public double SpiralVisualizationWidth { get; set; } = 100;
+        /// Its initial width is 100 when no stored value replaces it; a stored value of zero or
+        /// less, or one that is not a finite number, does not replace it.
+        /// </summary>
+        public double SpiralVisualizationWidth { get; set; } = DefaultSpiralVisualizationWidth;
         public bool SupportSavingFiles { get; set; }
         /// <summary>Where the thumbnails of the user's own kinds are kept.</summary>
         [Newtonsoft.Json.JsonIgnore]
         public string OntologiesThumbsFolder => System.IO.Directory.CreateDirectory(System.IO.Path.Combine(ConfigurationManager.RootFolderPath, "Ontologies", "Thumbs")).FullName;
+
+        /// <summary>
+        /// Puts every value the program cannot use back to its initial value: enum numbers that
+        /// name no member, sizes and counts of zero or less, window coordinates and sizes that are
+        /// not finite numbers, and a main window state that would restore the window minimized.
+        /// Usable values stay as they are. Returns true when anything was replaced, so the caller
+        /// knows the stored file differs from what is now in memory.
+        /// </summary>
+        public bool Normalize()
+        {
+            var changed = false;
+
+            if (!Enum.IsDefined(typeof(AppMode), AppMode))
+            {
+                AppMode = AppMode.Normal;
+                changed = true;
+            }
+            if (!Enum.IsDefined(typeof(UpdateCheckStates), LastUpdateCheckResult))
+            {
+                LastUpdateCheckResult = UpdateCheckStates.NeverChecked;
+                changed = true;
+            }
+            if (LargeFileSizeThreshold <= 0)
+            {
+                LargeFileSizeThreshold = DefaultLargeFileSizeThreshold;
+                changed = true;
+            }
+            if (NumberOfRedisPingTriesDuringStartup <= 0)
+            {
+                NumberOfRedisPingTriesDuringStartup = DefaultNumberOfRedisPingTriesDuringStartup;
+                changed = true;
+            }
+            if (!IsFiniteNumber(MainWindowLeft))
+            {
+                MainWindowLeft = 0;
+                changed = true;
+            }
+            if (!IsFiniteNumber(MainWindowTop))
+            {
+                MainWindowTop = 0;
+                changed = true;
+            }
+            if (!IsFiniteNumber(MainWindowWidth) || MainWindowWidth <= 0)
+            {
+                MainWindowWidth = DefaultMainWindowWidth;
+                changed = true;
+            }
+            if (!IsFiniteNumber(MainWindowHeight) || MainWindowHeight <= 0)
+            {
+                MainWindowHeight = DefaultMainWindowHeight;
+                changed = true;
+            }
+            var restoredState = MainWindowState.ForRestore;
+            if (restoredState.Value != MainWindowState.Value)
+            {
+                MainWindowState = restoredState;
+                changed = true;
+            }
+            if (!IsFiniteNumber(SpiralVisualizationWidth) || SpiralVisualizationWidth <= 0)
+            {
+                SpiralVisualizationWidth = DefaultSpiralVisualizationWidth;
+                changed = true;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Called by Newtonsoft.Json once an instance has been filled from JSON.
+        /// </summary>
+        [OnDeserialized]
+        internal void OnDeserialized(StreamingContext context) => Normalize();
+
+        private static bool IsFiniteNumber(double value) => !double.IsNaN(value) && !double.IsInfinity(value);
     }
 }
